Every cell the import tests write into a template is a text cell, even copays, fee amounts, years and effective dates. Real workbooks hold typed cells: when a user types 25 or a date into a spreadsheet, it is stored as a number or a date, not as text. Nothing here checks that the importers read such cells as the values they stand for. The tests should be able to write number and date cells as well as text. A case should show that typed numbers and dates in plan, participation, fee schedule line and ZIP mapping imports store the same values their text forms give.

The row helper `Sheet` splits its input on ';' and '|' and hands every non-empty piece to `ws.Cell(r, c + 1).Value = cells[c]`. Because the piece is a string, ClosedXML always stores a text cell. So "25" in a copay column, "2024-01-01" in an effective date column and "2025" in a year column all reach the importers as strings. The importers are only ever exercised on the path where a cell's content is already the text they parse. A workbook filled in by hand stores numbers as numbers and dates as serial date values. How the importers read such cells, whether through a string conversion that keeps "25" or one that turns a date into a culture-formatted timestamp, is not covered by any test.

I want the helper's notation to express "this cell is a number" and "this cell is a date" without changing anything that existing rows mean. A one-character prefix does that: "#25" becomes a numeric cell holding 25, "~2024-01-01" becomes a date cell, and everything else stays text as today. I looked through every row string in the class. No cell value starts with '#' or '~', so no current case changes meaning. The sparse form is untouched because the regex only looks at the leading "digits=" part, and `Cells` copies values verbatim, so "10=#25" still works. The ZIP test relies on "07001" being written as text to keep its leading zero. That stays true because it carries no prefix.

I considered inferring types automatically, for example writing anything that parses as a number as a number. That would silently change every existing case, turning "07001" into 7001 and NPIs into doubles. It would also make it impossible to test text digits and typed digits side by side. An explicit prefix keeps the helper's behaviour opt-in. I parse with `CultureInfo.InvariantCulture`, so "95.5" and "2024-01-01" mean the same on any machine. That needs a `System.Globalization` import. The conversion lives in a small `Write` helper next to `Cells`, so `Sheet` keeps its shape and its summary documents the two prefixes.

Take one example: the plan row "Acme Health|Gold PPO|NY|||Commercial|PPO|||Yes|#25|…|#365". Under the present lines, column 10 would receive the literal text "#25", which the importer would reject as "Typical Copay must be a number". Under the new lines it receives the number 25. The stored plan must then show a `TypicalCopay` of 25m and a `TimelyFilingAppealDays` of 365, the same pair the text-based Acme PPO plan of the organization kinds test is already checked against. The participation row with "~2024-01-01|~2024-12-31" must store 2024-01-01 and 2024-12-31 as its effective range.

Fee schedule lines follow the same pattern. "99213||#95.5|#1.2" on the Medicare template must import one line with a `FeeAmount` of 95.5m and an `Rv` of 1.2m. `SchedulesAsync` works on the organization host as well, since fee schedules are global, so one host serves the whole case.

For ZIP mappings the year is the interesting column. The existing test shows that a year that does not parse falls back to the current UTC year. If a numeric year cell were misread, the row would quietly get this year instead of failing. So I use 2024 typed as a number together with a typed quarter of 2. The stored row must show year 2024 and quarter 2. Choosing a year other than the current one keeps the fallback from masking a misread.

The new case only adds assertions; no existing check is loosened. `Ok` already prints importer errors, so a typed cell that the plan or participation import rejects explains itself in the failure message. For the plan I use a new name, "Gold PPO", because "Acme PPO" already exists on the organization host and would hit the duplicate plan check. The participation then names Dr. Ann Lee, Acme Health and Gold PPO, a pair that cannot collide with anything stored during setup.

Nothing outside the test class changes. The importers, templates and services are called exactly as before, and every existing row string produces byte-for-byte the same workbook. Only the new case uses the prefixes.

@@ -7,6 +7,7 @@
  * Organization-scoped kinds look up earlier rows by name, so OrgHostAsync imports entities,
  * payers, plans and providers in that order before the kinds that refer to them.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
 using MeldaLix.Application.Common.Interfaces;
@@ -29,7 +30,10 @@
 
     // ── helpers ──────────────────────────────────────────────────────────────
 
-    /// <summary>Writes rows ("a|b|c;d|e|f", "" = empty cell, or sparse "0=a|13=b") under the header row of a template.</summary>
+    /// <summary>
+    /// Writes rows ("a|b|c;d|e|f", "" = empty cell, or sparse "0=a|13=b") under the header row of a template.
+    /// A cell "#25" is written as a number and "~2024-01-01" as a date; every other cell is text.
+    /// </summary>
     private static MemoryStream Sheet(byte[] template, string rows)
     {
         // Opens a workbook from the template bytes so its header row stays in row 1 of the first
@@ -46,7 +50,7 @@
             // e.g. "0=a|2=b" becomes "a||b".
             var cells = (Regex.IsMatch(row, @"^\d+=") ? Cells(row) : row).Split('|');
             for (var c = 0; c < cells.Length; c++)
-                if (cells[c] != "") ws.Cell(r, c + 1).Value = cells[c];
+                if (cells[c] != "") Write(ws.Cell(r, c + 1), cells[c]);
             r++;
         }
         // The new stream is not disposed here; the importer receives it.
@@ -66,6 +70,17 @@
         // Fills every index from 0 to the highest given with the value or an empty cell. For
         // "3=x|5=y" the maximum is 5, giving "", "", "", "x", "", "y", which joins to "|||x||y".
         return string.Join('|', Enumerable.Range(0, map.Keys.Max() + 1).Select(i => map.GetValueOrDefault(i, "")));
+    }
+
+    /// <summary>
+    /// Stores one cell the way a spreadsheet user would type it: a '#' prefix gives a number cell,
+    /// a '~' prefix a date cell, and anything else a text cell. Both parse with the invariant culture.
+    /// </summary>
+    private static void Write(IXLCell cell, string value)
+    {
+        if (value.StartsWith('#')) cell.Value = double.Parse(value[1..], CultureInfo.InvariantCulture);
+        else if (value.StartsWith('~')) cell.Value = DateTime.Parse(value[1..], CultureInfo.InvariantCulture);
+        else cell.Value = value;
     }
 
     /// <summary>
@@ -717,6 +732,36 @@
         Assert.Equal((DateTime.UtcNow.Year, "Midtown", (int?)3), (row.Year, row.GeoName, row.Quarter));
     }
 
+    [Fact]
+    public async Task Number_and_date_cells_import_the_same_values_as_their_text()
+    {
+        // Organization rows for the plan and participation, schedules for the lines.
+        await using var app = await OrgHostAsync();
+        var ids = await SchedulesAsync(app);
+        // Amounts and day counts typed as numbers, and dates typed as dates, as a spreadsheet
+        // stores them when a user enters them.
+        await Ok(app, T.Plans, "Acme Health|Gold PPO|NY|||Commercial|PPO|||Yes|#25|#80|#20|#500|#4000|#90|#180|#365", 1);
+        await Ok(app, T.RenderingPlanParticipations, "Dr. Ann Lee|Acme Health|Gold PPO|In Network|~2024-01-01|~2024-12-31", 1);
+        Assert.Equal(1, (await ImportLines(app, ids["MED"], s => s.GetMedicareLinesTemplate(), "99213||#95.5|#1.2")).ImportedCount);
+        // 2024 rather than the current year, so a misread year cannot hide behind the fallback.
+        Assert.Equal(1, (await ImportZips(app, ZipGeoFsCategory.Mpfs, s => s.GetMedicareZipGeoTemplate(), "NY|10001|01|Manhattan|#2024|#2")).ImportedCount);
+
+        var (scope, db) = app.Services.OpenDb();
+        using (scope)
+        {
+            var gold = await db.Plans.SingleAsync(p => p.PlanName == "Gold PPO");
+            Assert.Equal((25m, 365), (gold.TypicalCopay, gold.TimelyFilingAppealDays));
+            var rendering = await db.RenderingProviderPlanParticipations.SingleAsync(r => r.PlanId == gold.Id);
+            Assert.Equal(new DateTime(2024, 1, 1), rendering.EffectiveFrom);
+            Assert.Equal(new DateTime(2024, 12, 31), rendering.EffectiveTo);
+            var line = await db.FeeScheduleLines.SingleAsync();
+            Assert.Equal(95.5m, line.FeeAmount);
+            Assert.Equal(1.2m, line.Rv);
+        }
+        var zip = Assert.Single(await ZipRows(app));
+        Assert.Equal((2024, (int?)2), (zip.Year, zip.Quarter));
+    }
+
     /// <summary>
     /// Loads every stored mapping in a fresh scope.
     /// </summary>
